When the web profile store asks for a reload while a connection is up, the reload is only remembered and then carried out on the next explicit logout. If the session ends in some other way, the updated profiles stay unapplied until someone happens to log out. The UI also cannot tell that updated profiles are waiting, so the user gets no hint that disconnecting would apply them.

The deferred reload should run as soon as no session is in use any more. The UI should be able to see, and be told through a state push, when a reload is pending or has been run.

Today `ReloadWebProfiles` reloads at once when `ConnectionStatus` is `Idle`. Otherwise it sets `_profilesNeedReload` and returns silently. The only place that ever looks at the flag again is `Logout`, which clears it and calls `SetupLogic.ReloadProfilesForWebAsync()` after the session collection logic has logged out. Nothing else consults it, and no state is sent when it is set.

That leaves two gaps. First, a session can probably end without going through this provider's `Logout`: the collection reports the change through `OnSessionChanging`. `HandleSessionChanging` has a branch for `sessionLogic == null` that only logs "No session currently in use" and returns. The reload stays deferred even though nothing is connected any more. Second, the UI has no way to learn that a reload is waiting. The flag is private and no push follows when it is set, so the client cannot show that profiles were updated and will apply after disconnecting.

I want the deferred reload to run in both places where the session goes away. That means the explicit `Logout` and the null branch of `HandleSessionChanging`. The simplest way to keep them consistent is a small private helper that owns the "clear the flag, then reload" sequence. It also pushes state so listeners see the pending indicator drop. `Logout` keeps calling the collection's `Logout(clearCredentials, null)` first and then the helper, so its order is unchanged. It still reloads without checking `ConnectionStatus`, exactly as before. The helper takes a short reason string, which goes into the info log so both triggers can be told apart.

I considered checking `ConnectionStatus == ConnectionStatus.Idle` inside `HandleSessionChanging` instead of reloading unconditionally in the null branch. The class comment says the handler detaches from whatever session the collection currently reports. That suggests `CurrentSessionLogic` probably still points at the outgoing session while the handler runs, so `ConnectionStatus` would read the old session's state. The argument `null` is the reliable signal that no session will be in use, so that branch reloads without asking the status. I also considered checking the flag on every `SendCurrentState`, but that would tie reload timing to unrelated pushes and could fire mid-connection. I reject it.

For visibility, a read-only `ProfileReloadPending` property exposes the flag. It fits the other state the UI reads back after `OnSendCurrentState`. `ReloadWebProfiles` now logs the deferral and calls `SendCurrentState()` when it first sets the flag. A second reload request while one is already pending only logs at debug level and returns. The flag is already true, so another push would tell the UI nothing new. The immediate idle path is untouched.

Edge cases matter here. If the collection raises `OnSessionChanging(null)` as part of a logout, the helper runs there and clears the flag. The subsequent call from `Logout` then finds it false and does nothing, so one deferral still yields exactly one reload. If no reload is pending, the helper returns before pushing, so neither `Logout` nor a session change gains an extra state push in the common case. A deferred reload now causes one push after logout that was not sent before. That push is the point of the change, since it tells the UI the pending indicator is gone. `SwitchProfile` and the other setters do not touch the flag.

Take one example. The connection is up and secure storage raises `OnReload`. Today `_profilesNeedReload` becomes true and nothing else happens. If the collection then reports `null` as the new session, only the "No session currently in use" line is logged, and the updated profiles wait for a later `Logout`. With the change, the storage reload sets the flag and pushes state, and `ProfileReloadPending` reads true. The session change to `null` then logs "Running deferred web profile reload (session ended).", clears the flag and starts `ReloadProfilesForWebAsync()`. It pushes state again, with `ProfileReloadPending` now false. A later `Logout` performs no second reload.

In the second example the connection is idle when the reload signal arrives. Under both versions `ReloadProfilesForWebAsync()` runs immediately, the flag stays false, and no extra state is sent.

The comments need matching updates. The field comment says only `Logout` clears the flag, the `Logout` summary describes the inline reload, and the `ReloadWebProfiles` summary says the next `Logout` performs the reload. All three become false, so I rewrite them to name the session ending as well as the pushes.

A test should pin down four things. A non-idle reload sets `ProfileReloadPending` and raises `OnSendCurrentState` once, and a repeated request raises it no more. `OnSessionChanging(null)` triggers exactly one `ReloadProfilesForWebAsync` and clears the flag. A following `Logout` does not reload again. With nothing pending, `Logout` raises no additional state event.

@@ -75,8 +75,8 @@
         readonly ISystemInformationProvider _systemInformationProvider;
         public readonly AppSettings AppSettings;
         /// <summary>
-        /// Set by ReloadWebProfiles when the connection is not idle; Logout clears it and runs the
-        /// deferred reload.
+        /// Set by ReloadWebProfiles when the connection is not idle; Logout, or the collection
+        /// reporting that no session is in use, clears it and runs the deferred reload.
         /// </summary>
         bool _profilesNeedReload;
         readonly SessionCollection _sessionCollection;
@@ -159,6 +159,9 @@
 
             if (sessionLogic == null) {
                 Log.Info("No session currently in use");
+                // Without a session there is no connection to disturb, so a reload deferred while
+                // connected runs now instead of waiting for a Logout.
+                RunDeferredProfileReload("session ended");
                 return;
             }
 
@@ -191,16 +194,13 @@
 
         /// <summary>
         /// Logs out through the session collection logic with null as its second argument, then
-        /// runs a reload deferred while a connection was active; the flag is cleared first so one
-        /// deferral yields one reload.
+        /// runs a reload deferred while a connection was active, unless the session ending has
+        /// already run it.
         /// </summary>
         public void Logout(bool clearCredentials) {
             Log.Debug("Logging out");
             _sessionCollectionLogic.Logout(clearCredentials, null);
-            if (_profilesNeedReload) {
-                _profilesNeedReload = false;
-                SetupLogic.ReloadProfilesForWebAsync();
-            }
+            RunDeferredProfileReload("logout");
         }
 
         /// <summary>
@@ -237,8 +237,9 @@
         public bool ProfileSelectionOngoing => _sessionCollectionLogic.ProfileSelectionOngoing;
         
         /// <summary>
-        /// Reloads right away only while the connection is Idle; otherwise it sets the flag and the
-        /// next Logout performs the reload.
+        /// Reloads right away only while the connection is Idle; otherwise it sets the flag, pushes
+        /// state so the UI can show the pending reload, and the next Logout or the session ending
+        /// performs the reload.
         /// </summary>
         public void ReloadWebProfiles() {
             Log.Info("Signal received for reloading web profiles.");
@@ -248,7 +249,36 @@
                 return;
             }
 
+            if (_profilesNeedReload) {
+                Log.Debug("Web profile reload already pending.");
+                return;
+            }
+
+            Log.Info("Connection not idle; deferring web profile reload until the session ends.");
             _profilesNeedReload = true;
+            SendCurrentState();
+        }
+
+        /// <summary>
+        /// True while a web profile reload waits for the session to end, so the UI can tell the
+        /// user that updated profiles are applied after disconnecting.
+        /// </summary>
+        public bool ProfileReloadPending => _profilesNeedReload;
+
+        /// <summary>
+        /// Runs a reload that ReloadWebProfiles deferred, if there is one; the flag is cleared first
+        /// so one deferral yields one reload, and state is pushed so the UI stops showing it as
+        /// pending. Nothing happens when no reload is pending.
+        /// </summary>
+        void RunDeferredProfileReload(string reason) {
+            if (!_profilesNeedReload) {
+                return;
+            }
+
+            _profilesNeedReload = false;
+            Log.Info("Running deferred web profile reload (" + reason + ").");
+            SetupLogic.ReloadProfilesForWebAsync();
+            SendCurrentState();
         }
 
         public void ClearProfiles() {
